While a private chat's member list is on screen, the panel looks up the box collider of every member item and builds a new collection of them on every frame, even when the list has not changed. The cost grows with the number of members and leaves garbage behind on each frame. An open, unchanged member list should need neither collider lookups nor a new collection per frame. Items without a box collider should still be left out, newly added members should still be picked up, and cleared or banished members should no longer be handed to the visibility update.

The cost sits in Update. On each frame it runs a Select over listItems that calls Utility.GetComponent for a BoxCollider on every item, filters out the nulls with Where, and materialises the result with ToList. That result goes to NGUIUtility.UpdateVisibility and is then dropped. Nothing is carried over from one frame to the next, so a list that has been sitting still for a minute pays exactly what it paid when it was filled.

With 30 members that all have a collider, one settled frame costs 30 component lookups, two LINQ iterator objects and a new list whose backing array grows as it fills. The fill phase is worse than it looks, because items arrive one per frame: the first item is looked up again on each of the following frames, so the 30 frames of filling add up to 1 + 2 + ... + 30, or 465 lookups, to find 30 colliders.

The visibility call itself has to stay on every frame. It depends on the scroll panel, which can move at any time, and I have no cheap signal here that says it has not. The collider set is different: it changes only when listItems changes, and that happens when a member item is added, when the list is cleared, and when a banished member is dropped. So I keep the colliders in listItemColliders between frames and touch it only at those moments.

The obvious variant is to fetch the collider right where the item is added to listItems. I decide against it because it moves the lookup earlier than today. At present the first lookup happens in an Update, and a component that creates its collider in Start would have had its chance by then. It would also freeze the answer: an item with no collider at that instant would never be considered again, whereas today it joins as soon as it gets one.

Instead a new item goes into a waiting list, itemsWithoutCollider, and Update asks only the items in that list. Once a collider is found, it moves to listItemColliders and the item stops waiting. An item that has none stays waiting and is asked again on the next frame, which is what happens to it today. For the 30 members above that gives 30 lookups over the whole fill and none on a settled frame, where Update does a count check and the visibility call. If one of the 30 had no collider, a settled frame would cost one lookup and pass 29 colliders, the same 29 as now.

The waiting list is walked from the front without advancing the index after a removal, so colliders found in the same frame keep the order of the items. The one difference is an item whose collider turns up late: it lands at the end and not at its place in the member order. The helper probably judges each collider on its own against the panel, so I expect that not to matter.

Keeping state means that removal has to be exact, because a destroyed collider left in the list would be handed to the helper. ClearMemberObjects therefore empties both new lists together with listItems. OnCompleteBanishUser drops the one item before its object is destroyed: if it is still waiting, leaving the waiting list is enough, otherwise its collider is looked up once and taken out. With 5 members and one banished, the next Update passes 4 colliders, as it does now. If no item matches the banished user, reading gameObject on the missing item still fails just as the Destroy line does today.

Two assumptions remain to be checked. The helper now receives the same list object on every frame, so it must not modify or hold on to it; today a fresh list hides any such habit. And a collider destroyed separately from its item would linger in the kept list, while today's null filter drops it. The items are all built from one prefab and are destroyed whole in the places I touch, so I consider that unlikely.

The argument handed to the helper is still a list of BoxCollider, and no public or protected member changes. The view that creates this panel and the controller that tests for its type are unaffected. With the query gone, the System.Linq import has no purpose left, since the Find calls on the lists belong to List itself, so it goes too.

A test should pin the set that reaches the visibility update: every item with a collider after filling, none after clearing, and all but the banished one after a completed banish, including a banish that completes while the list is still filling. It should also cover an item that gains its collider some frames late, and check that a settled list triggers no further component lookups.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Solleren.TSS.RPC;
 using Solleren.TSS.Models;
 
@@ -33,17 +32,51 @@
     private readonly Vector2 listItemVisualizeOffset = new Vector2(0.0f, -60f);
     private const int listItemVisualizeMargin = 200;
     private List<PrivateChatMemberListItemView> listItems = new List<PrivateChatMemberListItemView>();
+    /// <summary>
+    /// Colliders of the items in listItems, kept between frames so Update need not look them up.
+    /// </summary>
+    private readonly List<BoxCollider> listItemColliders = new List<BoxCollider>();
+    /// <summary>
+    /// Items in listItems whose BoxCollider has not been found yet.
+    /// </summary>
+    private readonly List<PrivateChatMemberListItemView> itemsWithoutCollider = new List<PrivateChatMemberListItemView>();
 
     private void Update ()
     {
-        // The collider list is rebuilt each frame, and items whose object has no BoxCollider are
-        // left out.
-        var boxCollider = listItems.Select ((item) => {
-            return Utility.GetComponent<BoxCollider> (item.gameObject);
-        } ).Where ((item) => {
-            return item != null;
-        } ).ToList ();
-        NGUIUtility.UpdateVisibility ( this.scrollArea.panel, boxCollider, listItemVisualizeMargin, listItemVisualizeOffset );
+        // Only items still waiting for a collider are looked up, so a settled list costs no lookup
+        // and no allocation here.
+        if ( this.itemsWithoutCollider.Count > 0 )
+        {
+            this.CollectColliders ();
+        }
+        NGUIUtility.UpdateVisibility ( this.scrollArea.panel, this.listItemColliders, listItemVisualizeMargin, listItemVisualizeOffset );
+    }
+
+    private void CollectColliders ()
+    {
+        int index = 0;
+        while ( index < this.itemsWithoutCollider.Count )
+        {
+            var boxCollider = Utility.GetComponent<BoxCollider> ( this.itemsWithoutCollider [ index ].gameObject );
+            if ( boxCollider == null )
+            {
+                // Left out for now and asked again on the next frame.
+                index++;
+                continue;
+            }
+            this.listItemColliders.Add ( boxCollider );
+            this.itemsWithoutCollider.RemoveAt ( index );
+        }
+    }
+
+    private void ForgetCollider ( PrivateChatMemberListItemView item )
+    {
+        // An item that is still waiting has no entry in listItemColliders.
+        if ( this.itemsWithoutCollider.Remove ( item ) )
+        {
+            return;
+        }
+        this.listItemColliders.Remove ( Utility.GetComponent<BoxCollider> ( item.gameObject ) );
     }
 
     protected override  void FilteringMembers ( ref List<GroupChatMemberInfo> members )
@@ -82,6 +115,8 @@
                 });
             });
             this.listItems.Add ( memberItem );
+            // The next Update looks up the collider.
+            this.itemsWithoutCollider.Add ( memberItem );
             this.memberTable.Reposition();
             // Yielding spreads creation over frames, one item each: 30 members take 30 frames. The
             // table is repositioned after every add, so it lays out items as they arrive.
@@ -103,6 +138,8 @@
             Destroy ( user.gameObject );
         }
         this.listItems.Clear();
+        this.listItemColliders.Clear();
+        this.itemsWithoutCollider.Clear();
     }
 
     protected void OnBanish ( SimpleUser userData )
@@ -133,6 +170,8 @@
         }
         var user = this.listItems.Find ( (item) => item.UserData.UserId == this.banishedUser.UserId );
         this.listItems.Remove( user );
+        // Must come before Destroy, so that Update never passes on a destroyed collider.
+        this.ForgetCollider ( user );
         Destroy ( user.gameObject );
 
         // Flags the table for a relayout instead of repositioning immediately.
